BloomEffect has no single control for how strongly its adjustment applies. To fade the look in or out, a caller has to drive all four intensity and saturation values together and remember where each one should end up, because moving them overwrites the chosen settings. Add an Amount property, usable from XAML, bindings and animations. At 0 the shader gets the default values, at 1 it gets the configured ones, and in between a linear mix; anything outside that range is clamped. The four existing properties must keep reporting what was set, and effects that never touch Amount must render as today.

Today each of the four public doubles is tied directly to a shader register. BloomIntensity is registered with PixelShaderConstantCallback(0), BaseIntensity with index 1, BloomSaturation with 2 and BaseSaturation with 3, all with a default of 1.0. Whatever a caller sets goes straight to the shader constant, with nothing between the configured value and the one that is rendered. That direct link is why the effect cannot be faded as a whole.

The awkward part is on the caller's side. Someone who wants the look to appear gradually needs four animations that stay in step, each with its own target. Someone who wants to switch the look off for a while has to write 1.0 into every property and keep the old numbers somewhere else. The class knows both ends of that fade, the defaults and the configured values, so it is the right place to mix them.

I take the defaults as the zero end because they are what a freshly created effect sends to the shader. I do not claim that four times 1.0 leaves the image untouched; that depends on what the compiled Bloom.ps does with its constants, and it still has to be checked if anyone wants a true bypass. Fading towards the state of a new effect is a promise this class can keep on its own, and the documentation of the new property says exactly that.

The tempting shortcut is a coercion callback on the four existing properties that folds the fraction into their value. It needs no further properties, but coercion changes what the getter returns. A caller who sets BloomIntensity to 2.0 with a fraction of 0.5 would read back 1.5, and a two-way binding could carry that number into a settings panel. The configured value and the rendered value are two different things, so I keep them in separate properties.

The base class feeds constants from dependency properties, so the rendered values become dependency properties as well. Four read-only properties with private keys take over the callbacks for registers c0 to c3. The public properties keep their names, types and defaults, but their change callback now recalculates the mix instead of writing a register. With the keys private, nobody outside can push a value into a register behind the back of the public settings.

Another route is to keep the delegates returned by PixelShaderConstantCallback and invoke them by hand with made-up change arguments that carry the mixed number. That is shorter, but it relies on how the delegate reads its arguments, which is not something I want this class to depend on. Registering a property with the callback is the pattern the file already follows, and UpdateShaderValue works with it directly.

The constructor has to follow the move. It currently calls UpdateShaderValue for the four public properties so that the initial 1.0 values reach the GPU. Once the public properties no longer carry a register callback, those calls would run the recalculation, find that every mixed value still equals its default, and leave the registers without a value. So the constructor must push the four read-only properties instead. This is the easiest step to miss, because everything would still compile.

One shared callback serves all five inputs and refreshes all four mixed values each time. Only Amount really affects all of them, so a change to BloomIntensity alone does three redundant assignments. Those write a number equal to the one already there, and the property system does not raise a change for an equal value, so the other registers are not written again. Five separate callbacks would save a few multiplications and cost considerably more code.

Take an effect with BloomIntensity at 2.0, BaseSaturation at 0.5 and the other two left alone. Under the present lines c0 receives 2.0, c3 receives 0.5, and c1 and c2 hold 1.0, with no way to weaken that short of changing the settings. With Amount at 0.5, c0 receives 2.0 times 0.5 plus 0.5, which is 1.5, and c3 receives 0.25 plus 0.5, which is 0.75. The untouched pair stays at 1.0, and BloomIntensity still reads 2.0. At 0 all four registers get 1.0.

The form of the interpolation matters for compatibility. Adding a scaled difference to the default looks simpler, but it rounds: with a level of 0.1 and a full fraction, 1.0 plus the difference gives 0.09999999999999998 in double arithmetic. Using two products, the level times the fraction plus the default times the remainder, a fraction of 1.0 yields the level itself plus zero. Since Amount defaults to 1.0, an existing caller who sets 0.1 gets precisely 0.1 through to the shader callback, as now.

Values outside the range need a decision. An easing function that overshoots can produce slightly less than 0 or more than 1, and extrapolating from that could drive a small saturation below zero. Throwing from a validation callback would be worse, since it would break a running animation. Clamping in a coercion callback suits it: setting 1.5 reads back as 1.0 and renders the configured look. Coercion is fine here, unlike on the other four, because the clamped number is what Amount means. NaN falls through both comparisons, and I leave it that way because the four existing properties do not reject it either.

Cloning and freezing deserve some thought because a ShaderEffect is a freezable. A copy goes through the constructor and then receives the locally set values; the read-only ones are probably skipped, but each copied public value that differs from its default triggers the recalculation. Whichever order they arrive in, the last one sees all the others, so the mix ends up right. A frozen effect accepts no further changes to its inputs, so its mixed values cannot go stale either.

Several comments stop being true and must change with the code. The notes in the property accessors say the value is written to c0, c1, c2 or c3, whereas after this the register receives the blend. The warning that each callback index must match the register the compiled shader reads remains important, so I keep it. The literal 1.0 in the four public registrations also becomes a shared constant, since the mix must use the same number as the defaults and the two should not drift apart.

Tests should first pin the untouched case: with Amount never set, each public property reads back what was assigned and Amount reads 1.0. Next, changing Amount must leave the four settings as they were, and setting -1.0 or 1.5 must read back 0.0 or 1.0. The mixed values are private, so they need either a lookup through the property system or a rendered comparison: an effect at 0 should match a new one, and an effect at 0.5 with BloomIntensity 2.0 should match one set directly to 1.5. The same comparison on a clone would cover copying.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The BloomEffect allows to adjust some parameters on an image,
-    /// namely its intensity and saturation.
+    /// namely its intensity and saturation. The Amount property fades the whole
+    /// adjustment between the default values and the values that are set.
     /// </summary>
     public class BloomEffect : ShaderEffect
     {
@@ -39,14 +40,14 @@
             this.UpdateShaderValue(BloomEffect.InputProperty);
             // Without these calls the shader registers keep no value until a property is first
             // set, so the default 1.0 values would never reach the GPU.
-            this.UpdateShaderValue(BloomEffect.BloomIntensityProperty);
+            this.UpdateShaderValue(BloomEffect.EffectiveBloomIntensityPropertyKey.DependencyProperty);
             // Every constant registered with PixelShaderConstantCallback needs a matching
             // UpdateShaderValue here.
-            this.UpdateShaderValue(BloomEffect.BaseIntensityProperty);
+            this.UpdateShaderValue(BloomEffect.EffectiveBaseIntensityPropertyKey.DependencyProperty);
             // The order of these calls does not matter; each one writes its own register.
-            this.UpdateShaderValue(BloomEffect.BloomSaturationProperty);
+            this.UpdateShaderValue(BloomEffect.EffectiveBloomSaturationPropertyKey.DependencyProperty);
             // A new shader constant added below must also be pushed here.
-            this.UpdateShaderValue(BloomEffect.BaseSaturationProperty);
+            this.UpdateShaderValue(BloomEffect.EffectiveBaseSaturationPropertyKey.DependencyProperty);
         }
 
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         public double BloomIntensity
         {
-            // Written to register c0; the index in each PixelShaderConstantCallback must match the
-            // register the compiled Bloom.ps reads.
+            // Blended by Amount, then written to register c0; the index in each
+            // PixelShaderConstantCallback must match the register the compiled Bloom.ps reads.
             get { return (double)this.GetValue(BloomIntensityProperty); }
             set { this.SetValue(BloomIntensityProperty, value); }
         }
@@ -76,7 +77,7 @@
         /// </summary>
         public double BaseIntensity
         {
-            // Written to register c1.
+            // Blended by Amount, then written to register c1.
             get { return (double)this.GetValue(BaseIntensityProperty); }
             set { this.SetValue(BaseIntensityProperty, value); }
         }
@@ -86,7 +87,7 @@
         /// </summary>
         public double BloomSaturation
         {
-            // Written to register c2.
+            // Blended by Amount, then written to register c2.
             get { return (double)this.GetValue(BloomSaturationProperty); }
             set { this.SetValue(BloomSaturationProperty, value); }
         }
@@ -97,8 +98,20 @@
         public double BaseSaturation
         {
             get { return (double)this.GetValue(BaseSaturationProperty); }
-            // Written to register c3; all four values default to 1.0.
+            // Blended by Amount, then written to register c3; all four values default to 1.0.
             set { this.SetValue(BaseSaturationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how much of the adjustment is applied. At 0.0 the shader receives the
+        /// default values, at 1.0 the four values as they are set, and in between a linear
+        /// blend of both. Values outside this range are clamped.
+        /// </summary>
+        public double Amount
+        {
+            // Has no shader register of its own; it only affects the other four constants.
+            get { return (double)this.GetValue(AmountProperty); }
+            set { this.SetValue(AmountProperty, value); }
         }
 
         /// <summary>
@@ -111,28 +124,85 @@
         /// </summary>
         public static readonly DependencyProperty BloomIntensityProperty =
             DependencyProperty.Register("BloomIntensity", typeof(double), typeof(BloomEffect),
-                                   new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+                                   new UIPropertyMetadata(DefaultLevel, OnBlendInputChanged));
 
         /// <summary>
         /// Identifies the BloomEffect's BaseIntensity dependency property.
         /// </summary>
         public static readonly DependencyProperty BaseIntensityProperty =
             DependencyProperty.Register("BaseIntensity", typeof(double), typeof(BloomEffect),
-                                   new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+                                   new UIPropertyMetadata(DefaultLevel, OnBlendInputChanged));
 
         /// <summary>
         /// Identifies the BloomEffect's BloomSaturation dependency property.
         /// </summary>
         public static readonly DependencyProperty BloomSaturationProperty =
             DependencyProperty.Register("BloomSaturation", typeof(double), typeof(BloomEffect),
-                                   new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+                                   new UIPropertyMetadata(DefaultLevel, OnBlendInputChanged));
 
         /// <summary>
         /// Identifies the BloomEffect's BaseSaturation dependency property.
         /// </summary>
         public static readonly DependencyProperty BaseSaturationProperty =
             DependencyProperty.Register("BaseSaturation", typeof(double), typeof(BloomEffect),
-                                   new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+                                   new UIPropertyMetadata(DefaultLevel, OnBlendInputChanged));
+
+        /// <summary>
+        /// Identifies the BloomEffect's Amount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AmountProperty =
+            DependencyProperty.Register("Amount", typeof(double), typeof(BloomEffect),
+                                   new UIPropertyMetadata(1.0, OnBlendInputChanged, CoerceAmount));
+
+        // These read-only properties hold the blended values and feed the registers c0 to c3.
+        private static readonly DependencyPropertyKey EffectiveBloomIntensityPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveBloomIntensity", typeof(double), typeof(BloomEffect),
+                                   new UIPropertyMetadata(DefaultLevel, PixelShaderConstantCallback(0)));
+
+        private static readonly DependencyPropertyKey EffectiveBaseIntensityPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveBaseIntensity", typeof(double), typeof(BloomEffect),
+                                   new UIPropertyMetadata(DefaultLevel, PixelShaderConstantCallback(1)));
+
+        private static readonly DependencyPropertyKey EffectiveBloomSaturationPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveBloomSaturation", typeof(double), typeof(BloomEffect),
+                                   new UIPropertyMetadata(DefaultLevel, PixelShaderConstantCallback(2)));
+
+        private static readonly DependencyPropertyKey EffectiveBaseSaturationPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveBaseSaturation", typeof(double), typeof(BloomEffect),
+                                   new UIPropertyMetadata(DefaultLevel, PixelShaderConstantCallback(3)));
+
+        // Default of the four shader constants, and the value they fade to as Amount reaches 0.0.
+        private const double DefaultLevel = 1.0;
+
+        /// <summary>
+        /// Recalculates the values sent to the shader when a setting or the Amount changes.
+        /// </summary>
+        private static void OnBlendInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BloomEffect effect = (BloomEffect)d;
+            effect.SetValue(EffectiveBloomIntensityPropertyKey, effect.Blend(effect.BloomIntensity));
+            effect.SetValue(EffectiveBaseIntensityPropertyKey, effect.Blend(effect.BaseIntensity));
+            effect.SetValue(EffectiveBloomSaturationPropertyKey, effect.Blend(effect.BloomSaturation));
+            effect.SetValue(EffectiveBaseSaturationPropertyKey, effect.Blend(effect.BaseSaturation));
+        }
+
+        /// <summary>
+        /// Blends a configured value with the default value according to the Amount.
+        /// </summary>
+        private double Blend(double level)
+        {
+            // Two products instead of a scaled difference, so an Amount of 1.0 does not round level.
+            return (level * this.Amount) + (DefaultLevel * (1.0 - this.Amount));
+        }
+
+        /// <summary>
+        /// Keeps the Amount between 0.0 and 1.0, also while an animation overshoots.
+        /// </summary>
+        private static object CoerceAmount(DependencyObject d, object baseValue)
+        {
+            double amount = (double)baseValue;
+            return amount < 0.0 ? 0.0 : (amount > 1.0 ? 1.0 : amount);
+        }
 
         /// <summary>
         /// The static constructor assigns this after the static DependencyProperty fields are
